A calibration status response that holds only the current status but ends with a line terminator is treated as if it carried extra calibration conditions. Every lookup then reports NotCalibrated, even when the current status says the instrument is calibrated. Blank trailing content should not count as extra conditions, so such instruments report their real state. Responses with actual condition lines must behave as they do now.

The constructor turns each CRLF into a '|' and splits on that character, then decides whether the response has extra conditions purely from the number of parts: statusParts.Length > 1. That count says only that a separator was present. When the separator is the terminator of the sole line, the split still produces a second part, an empty string. The flag becomes true, no entry can come from an empty part, and, as the comment above the assignment admits, lookups return NotCalibrated. The current status, which is the right answer for a single-line response, is never consulted.

The cause is the question being asked, so I want the flag to depend on what follows the first line and not on how many pieces there are. I put that in a small private helper that looks past the first part and returns true once it finds one that is not blank. I use IsNullOrWhiteSpace and not a plain empty check because a bare CR or LF is not a separator here; a stray one after the last CRLF stays inside the final part and carries no condition either.

An obvious alternative is to set the flag from CalibrationStatuses.Count > 0. I reject it because it also changes responses that do have condition lines, none of which are usable. Padding or an unexpected format after the first line still suggests an instrument that reports per-condition state, and falling back to the current status there could present a condition as calibrated when nothing confirms it. Dropping empty parts during the split is also tempting, but Index records a line's position among the lines after the first, so removing a blank line in the middle would shift the later ones. Leaving the split alone avoids that.

Take a full-length status line S. For S followed by CRLF, the parts are S and an empty string: today the length is 2 and the flag is true, whereas with the helper it is false and lookups use the current status. For S, CRLF, then "REUR000" and a final CRLF, there are three parts and the flag is true both before and after, because the middle part has content. For S, CRLF and "xxxxxxx", the flag also stays true, so that response keeps its cautious answer. S with no separator gives false either way.

Tests should pin down those four inputs, plus a tail made only of spaces or a lone LF, and check the lookup result as well as the parsed list. The first line should be realistic in length so that parsing actually gets as far as the split. The driver interface hands this type out through GetCalibrationStatus, and its signature is unaffected; callers notice only that terminated single-line responses now give the current calibration setting. Whether each driver strips the terminator before constructing the value still has to be checked, but the parser should not depend on it.

@@ -54,7 +54,8 @@
 
             int i = 0;
             // CRLF is turned into '|' so lines and any '|' separators split the same way; a bare
-            // CR or LF is not a separator.
+            // CR or LF is not a separator. A terminator after the last line leaves a blank last
+            // part, which is not an extra calibration condition.
             var statusParts = status.Replace("\r\n", "|").Split('|');
             foreach (var rawPart in statusParts.Skip(1))
             {
@@ -169,9 +170,22 @@
             }
 
 
-            // This is true whenever the response contained a separator, even if no line passed the
-            // length check; lookups then return NotCalibrated.
-            _extraCalibrationConditions = statusParts.Length > 1;
+            // A separator alone is not enough: a single-line response that ends with a terminator
+            // must keep using the current status for lookups.
+            _extraCalibrationConditions = HasExtraCalibrationConditions(statusParts);
+        }
+
+        /// <summary>
+        /// Determines whether a split response holds calibration conditions after its first line.
+        /// </summary>
+        /// <param name="statusParts">The parts of the response, starting with the first line.</param>
+        /// <returns>true if any part after the first has content, false if there are none or all of them are blank.</returns>
+        private static bool HasExtraCalibrationConditions(IEnumerable<string> statusParts)
+        {
+            // A line with content counts even if it failed the length check and added no entry.
+            // Such a response still reports per condition, so lookups return NotCalibrated
+            // instead of falling back to the current status.
+            return statusParts.Skip(1).Any(part => !string.IsNullOrWhiteSpace(part));
         }
 
         /// <summary>Returns the MeasurementMode in use. This is not reflected in the 'status' so is placed here.</summary>
